The INSERT builder accepts rows whose number of values differs from the number of columns, and still produces a statement for them. Such a statement cannot be executed, and the mistake only surfaces when the database refuses it, far from the code that supplied the row.

Building an INSERT from value rows should fail with the builder's usual exception when any row has too few or too many values, saying which row is wrong and both counts. Supplying values before columns must keep working, as must INSERT from a SELECT. Correct statements and their parameters must come out unchanged.

The builder turns each call to Values into finished text: every value becomes a parameter, the parameter names are joined, and the bracketed tuple goes into _rows. At that point the number of values is lost, because _rows holds only strings. The comment in the loop admits it: the row length is not checked against the column count. When the statement is finally assembled, the column list and the tuples are simply joined side by side, so nothing notices that they disagree.

Take columns id and name with two calls, Values with 1 and "a", then Values with 2 alone. On a fresh context the first row takes parameter indexes 0 and 1, and the second takes index 2. The present lines return an INSERT with two columns, followed by a tuple of two parameters and a tuple of one. That is well-formed text but not a valid INSERT, and the caller gets it back as if all were fine. An empty array is the extreme case: it yields a bare pair of brackets as a row, and it passes because the tuple still counts as an entry in _rows.

The obvious spot for a check is Values itself, since the array is at hand there and the stack trace would point straight at the offending call. I can't do that safely. The table management service calls Values first and supplies the columns afterwards, in the same expression that builds the SQL. A check in Values would compare the row with an incomplete column list and reject perfectly good input. The comparison has to wait until the statement is generated, when both sides are complete.

Waiting means the count has to survive until then. Counting commas in the tuple text would be fragile, because it would depend on how the dialect formats parameter names. A second list of counts beside _rows would work, but the two would have to be kept in step by hand. I prefer to let each entry in _rows carry both the tuple text and its value count as a named tuple. The field is private, so no caller sees the type change, and Values records values.Length in the same statement that stores the text.

I also considered keeping the raw value arrays and creating the parameters only at build time. That would make the check easy, but it would change when parameters come into being. The dataset migration calls Values and later reads GetParameters from the same builder, and I don't want its result to depend on whether the build has already happened. Parameters therefore stay where they are created now, inside the loop, with the same numbering and order.

The check goes into a small private method, EnsureRowsMatchColumns, which walks the rows in order and throws SqlBuilderException at the first mismatch. That is the exception type GenerateSql already uses for an incomplete statement, so a caller handling those failures handles this one too. Because the failure is now separated from the Values call that caused it, the message has to make up for the distance: it gives the row's position, counted from one, the number of values in that row and the number of columns. For the example above it reads "Row 2 has 1 value(s), but 2 column(s) are specified."

INSERT from a SELECT needs care. Today, when both rows and a SELECT are present, only the SELECT is written and the parameters added for the rows stay in the context. Those rows never reach the SQL, so their length can't damage it, and rejecting them would refuse something that works today. I split the final conditional so that the SELECT branch returns first and the row check runs only on the way to VALUES. The leftover parameters are a separate question, and I leave that behaviour as it is.

For matching input the outcome is the same. With columns id and name, the values 1 and "a" followed by 2 and "b" use indexes 0 to 3 on a fresh context and produce two tuples of two parameters, joined by a comma and ended by a semicolon, exactly as now. The only difference a caller can notice is an exception in place of a statement that the database would almost certainly have refused anyway.

The earlier checks keep their precedence, since the new one runs after them. A builder without columns still gets the complaint about columns rather than one about row lengths, and that is the more useful message in that situation.

Tests should pin down a short row, a long row and an empty row, each asserting the position and both counts in the message. They should also cover a mismatch in the second row after a good first one, Values called before Columns with matching counts, and a SELECT combined with a row of the wrong length, which must still build. One test comparing the full SQL and parameter order of a correct two-row insert guards against any change in the normal output.

@@ -38,9 +38,9 @@
     private readonly List<string> _columns = new();
     
     /// <summary>
-    /// List of inserted rows (value tuples).
-    /// </summary>
-    private readonly List<string> _rows = new();
+    /// List of inserted rows: the text of each value tuple and the number of values in it.
+    /// </summary>
+    private readonly List<(string Sql, int ValueCount)> _rows = new();
     
     /// <summary>
     /// Temporary list of parameter names for a single INSERT row.
@@ -100,7 +100,10 @@
     /// Adds a row of values to INSERT.
     /// NULL, string, numeric and DateTime values are FULLY SUPPORTED.
     /// </summary>
-    /// <param name="values">Array of values.</param>
+    /// <param name="values">
+    /// Array of values, one for each column. The columns may be specified before or after this call;
+    /// the number of values is compared with them when the statement is generated.
+    /// </param>
     public InsertQueryBuilder Values(object?[] values)
     {
         // The name list is reused for every row; clearing it keeps names from the previous row out
@@ -110,14 +113,14 @@
         foreach (var value in values)
         {
             // Values are numbered after all earlier ones, e.g. with two columns, Values(a, b) then
-            // Values(c, d) use indexes 0, 1 and then 2, 3. The row length is not checked against
-            // the column count.
+            // Values(c, d) use indexes 0, 1 and then 2, 3. The row length is checked only when the
+            // statement is generated, because the columns may still be unknown here.
             var paramIndex = _queryContext.AddParameter(value);
             var paramName = Dialect.FormatParameterName(paramIndex);
             _paramNames.Add(paramName);
         }
 
-        _rows.Add($"({string.Join(", ", _paramNames)})");
+        _rows.Add(($"({string.Join(", ", _paramNames)})", values.Length));
         return this;
     }
 
@@ -143,9 +146,33 @@
     }
 
     /// <summary>
+    /// Checks that every inserted row has exactly one value for each column.
+    /// </summary>
+    /// <exception cref="SqlBuilderException">
+    /// Thrown for the first row whose number of values differs from the number of columns.
+    /// </exception>
+    private void EnsureRowsMatchColumns()
+    {
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            var valueCount = _rows[i].ValueCount;
+
+            if (valueCount != _columns.Count)
+            {
+                // Rows are counted from one in the message, in the order of the Values calls.
+                throw new SqlBuilderException(
+                    $"Row {i + 1} has {valueCount} value(s), but {_columns.Count} column(s) are specified.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Generates the final SQL statement.
     /// </summary>
     /// <returns>SQL INSERT string.</returns>
+    /// <exception cref="SqlBuilderException">
+    /// Thrown when the statement is incomplete or a written row does not match the column list.
+    /// </exception>
     protected override string GenerateSql()
     {
         if (string.IsNullOrEmpty(_tableName))
@@ -165,9 +192,15 @@
         }
 
         // If rows and a SELECT are both present, only the SELECT is written, while the parameters
-        // added for the rows stay in the context.
-        return _query == null
-            ? $"INSERT INTO {_tableName} ({string.Join(", ", _columns)}) VALUES {string.Join(", ", _rows)};"
-            : $"INSERT INTO {_tableName} ({string.Join(", ", _columns)}) {_query.Build()}";
+        // added for the rows stay in the context. Unwritten rows are not checked.
+        if (_query != null)
+        {
+            return $"INSERT INTO {_tableName} ({string.Join(", ", _columns)}) {_query.Build()}";
+        }
+
+        EnsureRowsMatchColumns();
+
+        var rows = string.Join(", ", _rows.Select(row => row.Sql));
+        return $"INSERT INTO {_tableName} ({string.Join(", ", _columns)}) VALUES {rows};";
     }
 }
